The snapshot job tests only check that running a job twice over an unchanged tree stores nothing new. They never change the tree between passes, so nobody checks that a new file or an edited file is stored on the next pass. The broken link in the fixture is set up for the tests but never asserted on directly. The recursive job is not checked for repeat runs, and the promise that folder lookup ignores case has no test. The suite should cover these cases so that the change-detection behaviour of both jobs is pinned down.

The fixture builds a tracked folder with a fixed colour. It holds two files, a subfolder with a third file, and a symbolic link to a path that is never created. Pass opens both stores around one job call and closes them again, so two calls to Pass act like two separate runs of the program. Rows reads Name and Color from the Snapshots table, ordered by name. Documents counts live documents in the index. On top of that there are three facts. The plain job run twice gives two rows and two documents. The recursive job run once gives three rows, with three.txt coloured 0. TryGet resolves a sub/.. path with a trailing separator.

The weakness is that every job test feeds the job the same tree on every pass. The comment in the first test says UNIQUE (Path, Hash) keeps one row per unchanged file. Nothing shows what happens when a file is not unchanged. A job that snapshotted a folder once and then ignored it forever would pass today's suite, and so would a job that never looked at the hash. The constructor comment says the broken link is there so the tests can assert that a broken link yields no snapshot. That assertion only happens implicitly, through the exact row arrays. The recursive job is run only once, so its idempotence is never checked. The TryGet comment says the lookup ignores case, and no assertion exercises that.

I want to keep the existing Pass shape and change the tree between two Pass calls inside each new test. Pass already closes both stores after each call, so the second call reads what the first committed. That is exactly what a "changed between runs" test needs. To keep the new tests short I add a small private Write helper. It writes text to a path relative to the tracked folder, next to Rows and Documents. I could call File.WriteAllText with Path.Combine in each test, as the constructor does. But a helper that names the intent, changing the tree between passes, reads better in three places. I leave the constructor alone because it is setup, not a change between passes.

The first new case adds four.txt after the first plain pass. Under the current lines there is no such case. After the second pass I expect four rows? No: the table holds one.txt, two.txt and four.txt, so three rows. In name order they are "four.txt -16776961", "one.txt -16776961", "two.txt -16776961", because Blue is unchecked((int)0xFF0000FF), which is -16776961. The index should hold 3 documents, since the two unchanged files are not indexed again and the new file is indexed once. SQLite's default binary collation puts "four.txt" before "one.txt", so the expected array order follows from ORDER BY Name.

The second case edits one.txt between passes. Its contents change from "alpha" to something else, so its hash changes. UNIQUE (Path, Hash) then allows a second row with the same path and name. The expected rows are one.txt twice and two.txt once, all in Blue. The two one.txt entries are identical strings, so the tie in ORDER BY Name does not matter. Here I deliberately do not pin the document count. Whether the search engine adds a second document for the new content of the same path, or replaces the old one, is a design choice of the engine that still has to be checked. A test here should not freeze it by accident. The row count alone proves the job noticed the change.

The third case finally makes the broken link explicit. After one pass, no row starts with "broken.txt ". I compare ordinally, so culture rules cannot affect a plain ASCII prefix check. Then I create the link target under the root with some content and run a second pass. The link now resolves, so I expect it to be stored under its own name, "broken.txt", in the folder's colour. Alphabetically it lands first, ahead of one.txt and two.txt, and the index holds 3 documents. This case both states the constructor's promise directly and shows that the job skips an unreadable entry instead of remembering it as done. That seems to be the intent, and it is probably how the job behaves, since it presumably hashes file contents and cannot do so for a dangling link.

For the recursive job I add three cases. Running it twice must still give "one.txt -16776961", "three.txt 0" and "two.txt -16776961", with 3 documents. This mirrors the plain job's idempotence test. Running the recursive job and then the plain job must add nothing either: the same three rows and 3 documents. Both jobs store the top-level files under the same path and hash, so the unique constraint and the skip logic have to agree across jobs, not just within one. Finally, editing sub/three.txt between two recursive passes must give three.txt a second row, still coloured 0. The sub folder is still untracked, and the new row must not inherit the parent's colour just because it came from a later pass.

For TryGet I add two assertions inside the existing test rather than a new test, because the behaviour is part of the same lookup contract. The tracked folder path, upper-cased with ToUpperInvariant, must still be found and must carry Blue. Under the current comment, "ignores case", this should already hold. If the lookup were an ordinal comparison, the assertion would fail, which is exactly what a test is for. The temp root may not exist under its upper-cased spelling on a case-sensitive file system. That does not matter, because TryGet compares full paths as strings and does not probe the disk.

What stays the same: the existing three tests keep every assertion they have. The fixture, Pass, Rows and Documents keep their signatures and behaviour. No check is dropped or loosened. The header comment needs a small extension. It currently explains that a second Pass sees what the first committed, and I add that tests changing the tree between two passes rely on that. Otherwise the comment would no longer describe how the newer tests use Pass.

One edge case is timing. The changed-file tests depend on content, not timestamps. If the job ever began to trust modification times instead of hashing, a write within the same clock tick could be missed. The edits change the length of the content, though, so any reasonable size or hash check will notice. I keep the new content obviously different ("alpha, edited", "gamma, edited") for that reason.

Another edge case is the order in which the broken link's target appears. The target lives under _root, outside the tracked folder. So creating it adds no new entry to the tracked folder itself; only the link inside becomes readable. That keeps the expected rows to exactly three, and Dispose still removes everything because the target is under _root.

Taken together, these cases pin down four things. Both jobs store new and changed content on a later run. They skip unchanged content across runs and across the two jobs. They treat an unreadable link as not yet snapshotted. The folder lookup behaves as its comment says.

@@ -2,7 +2,8 @@
  * Runs the snapshot jobs against a throwaway folder tree under the temp directory, then reads the
  * SQLite table and the Lucene index directly to check what was stored. The constructor builds a
  * fresh tree for each test, and Dispose deletes it. Pass opens and closes both stores around one
- * job call, so a second Pass sees what the first one committed.
+ * job call, so a second Pass sees what the first one committed. Tests that change the tree between
+ * two passes rely on that to check exactly what the second pass stores.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,11 @@
                 return reader.NumDocs;
         }
 
+        /// <summary>
+        /// Writes text to a path relative to the tracked folder, so a test can change the tree between passes.
+        /// </summary>
+        private void Write(string relativePath, string text) => File.WriteAllText(Path.Combine(_folder, relativePath), text);
+
         [Fact]
         public async Task TakeSnapshotStoresTheFolderOwnFilesOnce()
         {
@@ -96,6 +102,44 @@
         }
 
         [Fact]
+        public async Task TakeSnapshotPicksUpAFileAddedBetweenPasses()
+        {
+            await Pass(Extensions.TakeSnapshot);
+            Write("four.txt", "delta");
+            await Pass(Extensions.TakeSnapshot);
+
+            // Only the new file is stored and indexed; the unchanged files still have one row each.
+            Assert.Equal(new[] { "four.txt " + Blue, "one.txt " + Blue, "two.txt " + Blue }, Rows());
+            Assert.Equal(3, Documents());
+        }
+
+        [Fact]
+        public async Task TakeSnapshotStoresAChangedFileAsASecondRow()
+        {
+            await Pass(Extensions.TakeSnapshot);
+            Write("one.txt", "alpha, edited");
+            await Pass(Extensions.TakeSnapshot);
+
+            // The new content gives one.txt a new hash, so UNIQUE (Path, Hash) lets a second row in
+            // next to the first, while two.txt keeps its single row.
+            Assert.Equal(new[] { "one.txt " + Blue, "one.txt " + Blue, "two.txt " + Blue }, Rows());
+        }
+
+        [Fact]
+        public async Task TakeSnapshotStoresABrokenLinkOnceItsTargetExists()
+        {
+            await Pass(Extensions.TakeSnapshot);
+            Assert.DoesNotContain(Rows(), row => row.StartsWith("broken.txt ", StringComparison.Ordinal));
+
+            // The target lies outside the tracked folder, so only the link itself becomes readable.
+            File.WriteAllText(Path.Combine(_root, "missing"), "delta");
+            await Pass(Extensions.TakeSnapshot);
+
+            Assert.Equal(new[] { "broken.txt " + Blue, "one.txt " + Blue, "two.txt " + Blue }, Rows());
+            Assert.Equal(3, Documents());
+        }
+
+        [Fact]
         public async Task TakeSnapshotRecursiveColoursEachFileByItsOwnDirectory()
         {
             await Pass(Extensions.TakeSnapshotRecursive);
@@ -104,6 +148,38 @@
             // than the parent's colour.
             Assert.Equal(new[] { "one.txt " + Blue, "three.txt 0", "two.txt " + Blue }, Rows());
             Assert.Equal(3, Documents());
+        }
+
+        [Fact]
+        public async Task TakeSnapshotRecursiveStoresEachFileOnce()
+        {
+            await Pass(Extensions.TakeSnapshotRecursive);
+            await Pass(Extensions.TakeSnapshotRecursive);
+
+            Assert.Equal(new[] { "one.txt " + Blue, "three.txt 0", "two.txt " + Blue }, Rows());
+            Assert.Equal(3, Documents());
+        }
+
+        [Fact]
+        public async Task TakeSnapshotAfterTakeSnapshotRecursiveAddsNothing()
+        {
+            await Pass(Extensions.TakeSnapshotRecursive);
+            await Pass(Extensions.TakeSnapshot);
+
+            // Both jobs store the top-level files under the same path and hash.
+            Assert.Equal(new[] { "one.txt " + Blue, "three.txt 0", "two.txt " + Blue }, Rows());
+            Assert.Equal(3, Documents());
+        }
+
+        [Fact]
+        public async Task TakeSnapshotRecursiveStoresAChangedSubfolderFileWithItsOwnColour()
+        {
+            await Pass(Extensions.TakeSnapshotRecursive);
+            Write(Path.Combine("sub", "three.txt"), "gamma, edited");
+            await Pass(Extensions.TakeSnapshotRecursive);
+
+            // The second row for three.txt still takes sub's colour, not the tracked parent's.
+            Assert.Equal(new[] { "one.txt " + Blue, "three.txt 0", "three.txt 0", "two.txt " + Blue }, Rows());
         }
 
         [Fact]
@@ -116,6 +192,10 @@
             Assert.True(trackedFolders.TryGet(Path.Combine(_folder, "sub", "..") + Path.DirectorySeparatorChar, out var folder));
             Assert.Equal(Blue, folder.Color.ToArgb());
             Assert.False(trackedFolders.TryGet(Path.Combine(_folder, "sub"), out _));
+
+            // Upper-casing the path still finds the folder, since the comparison ignores case.
+            Assert.True(trackedFolders.TryGet(_folder.ToUpperInvariant(), out var upper));
+            Assert.Equal(Blue, upper.Color.ToArgb());
         }
     }
 }
